When this card is played, its equipment step gives no account of itself. Cards go from several trashes to several hands and the card never says who got what back. When no trash holds any equipment, it has no message of its own either, although it has one for a missing Overdrive. After the move, players should be told how many equipment cards each hero got back, counting only cards that really reached their owner's hand. If there is nothing to return, they should be told that instead, and no move should be attempted. The Overdrive step should still follow.

Play begins by building one MoveCards coroutine over every card that is equipment, belongs to a hero and sits in a trash, with each card's owner's hand as the destination. It runs that coroutine and goes straight on to look for Overdrive. Nothing in between records or reports what the equipment step did. The header comment shows that the Overdrive half has a message for the case where no copy is there, so the two halves of the same card treat the player differently.

The gap matters most because the step crosses heroes. The person playing the card affects other players' hands, and each of them has to work out alone what came back. Suppose hero A has two equipment cards in the trash and hero B has one. Today three cards move and Play proceeds to the Overdrive lookup without a word from this card. With the change, and if all three arrive, a message reads "Equipment returned to hand: A 2, B 1." before that lookup, assuming the search finds A's cards first.

The second example is an early turn when no hero has equipment in a trash. Today MoveCards is still called with a criteria that matches nothing, and whatever the player sees is up to the engine. I want the card to say "There are no equipment cards in any hero's trash to return." and not start the move at all. MoveCards probably has some handling for an empty selection, possibly with its own text, so choosing between the move and the message also avoids saying the same thing twice.

To know what came back I need the candidates before they move, since afterwards they no longer match the trash condition. So I take a list with FindCardsWhere at the top of Play. ToList matters here: a lazy query evaluated again after the move would test IsInTrash afresh and lose exactly the cards I want to report. The condition goes into IsReturnableEquipment, used by both the snapshot and the move's criteria, so an empty snapshot really means that the move would match nothing.

Announcing the snapshot itself before the move would be simpler, but it would be a promise and not a report. Another effect could stop a card from moving or send it elsewhere. I therefore count afterwards, and only those snapshot cards whose Location is their owner's hand, the same destination expression the move uses. If two of A's cards were candidates and one was held back, the message says "A 1". If candidates existed but none arrived, the description is null and no message is sent, because claiming that there was nothing to return would be false.

Another route would be to collect results from MoveCards itself. I would have to rely on how it stores them, whereas checking where each card ended up needs only the card and its owner. One thing still has to be checked in the engine: in modes where the table is split, FindCardsWhere may see more cards than MoveCards is willing to move. The count after the move keeps the report honest in that case too, though the message about nothing to return might then not appear.

The message format is a name followed by a number, which avoids singular and plural forms. Grouping is by Owner, so a hero with nothing returned is simply left out. The order of the steps stays as the header comment requires: the move, then the report, then the Overdrive lookup. The criteria's description text and the move's other arguments stay as they are, and the header comment gains the new behaviour.

A test should put two equipment cards in one hero's trash and one in another's, play the card, and check both the hands and the counts in the message. A second should start with no equipment in any trash and expect the empty message, with the Overdrive step still running after it. A third should prevent one card from moving and confirm that it is not counted.

@@ -1,5 +1,6 @@
 /*
- * When played, this card moves equipment cards from hero trashes into their owners' hands. It then
+ * When played, this card moves equipment cards from hero trashes into their owners' hands and tells
+ * the players how many each hero got back, or that there were none to return. It then
  * puts one Overdrive from this turn taker's trash into play, or sends a message if none is there.
  * The status text counts equipment in the trashes of heroes whose character card is not flipped,
  * and counts Overdrive copies in this trash. The Play steps run in order, so the Overdrive lookup
@@ -24,8 +25,19 @@
 
 		public override IEnumerator Play()
 		{
+			// Remember the candidates now, since they no longer match once they have left the trash.
+			List<Card> candidates = FindCardsWhere((c) => IsReturnableEquipment(c)).ToList();
+
 			// Put equipment cards from any hero's trash into their owners' hands.
-			IEnumerator coroutine = MoveCards(HeroTurnTakerController, new LinqCardCriteria((c) => c.IsEquipment && c.IsHero && c.IsInTrash, "equipment cards in any hero's trash"), (c) => c.Owner.ToHero().Hand, isPutIntoPlay: false, selectionType: SelectionType.MoveCard);
+			IEnumerator coroutine;
+			if (candidates.Any())
+			{
+				coroutine = MoveCards(HeroTurnTakerController, new LinqCardCriteria((c) => IsReturnableEquipment(c), "equipment cards in any hero's trash"), (c) => c.Owner.ToHero().Hand, isPutIntoPlay: false, selectionType: SelectionType.MoveCard);
+			}
+			else
+			{
+				coroutine = SendMessage("There are no equipment cards in any hero's trash to return.");
+			}
 			if (UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(coroutine);
@@ -34,6 +46,22 @@
 			{
 				GameController.ExhaustCoroutine(coroutine);
 				yield return null;
+			}
+
+			// Tell the players whose equipment came back.
+			string returned = DescribeReturnedEquipment(candidates);
+			if (returned != null)
+			{
+				coroutine = SendMessage(returned);
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+					yield return null;
+				}
 			}
 
 			//	If there is a copy of Overdrive in this trash, put it into play.
@@ -65,5 +93,17 @@
 				}
 			}
 		}
+
+		private bool IsReturnableEquipment(Card c)
+		{
+			return c.IsEquipment && c.IsHero && c.IsInTrash;
+		}
+
+		// Counts the given cards that are now in their owners' hands, per owner. Null if there are none.
+		private string DescribeReturnedEquipment(IEnumerable<Card> cards)
+		{
+			List<string> counts = cards.Where(c => c.Location == c.Owner.ToHero().Hand).GroupBy(c => c.Owner).Select(g => $"{g.Key.Name} {g.Count()}").ToList();
+			return counts.Any() ? "Equipment returned to hand: " + string.Join(", ", counts) + "." : null;
+		}
 	}
 }
